In the file header record, the width of the long blank filler before the sequence number is a hand-computed 277, which is only right as long as every other field width stays exactly as it is. Nothing ties that number to the others, so changing one width quietly moves the sequence number off the last six columns. Make the filler's width follow from the 400-column record length and the widths of the other fields, with each width stated only once. The generated header line, the public fields and their defaults must stay exactly as they are today.

The header is a fixed-length record in which every field carries its width as a literal in its FieldFixedLength attribute. Most of those literals are independent facts taken from the layout: one column for the record type, seven for LiteralRemessa, thirty for NomeDaEmpresa and so on. One is not. The 277 on Brancos4 is the result of a subtraction somebody did by hand: 400 columns, less the 117 that come before it, less the 6 that SequencialArquivo needs at the end. The code keeps the result and drops the sum.

That is duplication, even though no line is literally repeated. The widths of the fourteen other fields exist once in their own attributes and a second time, folded together, in 277. The comment over Brancos4 holds a third copy, since columns 118 to 394 and 395 to 400 are also derived from the same widths. Anyone who adjusts one field has to know that a number much further down must move in the opposite direction, and the compiler has no opinion if they forget.

The current values are consistent, so this is not a bug in today's output. The widths before the filler are 1, 1, 7, 2, 15, 20, 30, 3, 15, 6, 8, 2 and 7, which make 117. Adding 277 gives 394, and the last six columns bring it to 400. The derived width therefore has to come out at exactly 277, and any other figure would mean I have copied a width wrongly.

My approach is to give each width a private constant named after its field, have the attributes refer to those constants, and define the filler's width as the record length minus all the others. Attribute arguments must be compile-time constants in C#, and a subtraction of const ints qualifies, so this needs no run-time code. Private constants are also in scope for attributes on the members of the same class, so nothing new becomes public.

A smaller step would be to write the filler as 400 - 117 - 6. That explains where the number comes from, but 117 is still a hand-made total, so the same mistake stays possible. Sharing one constant between fields that happen to have equal widths would be wrong in the other direction: LiteralServico and NomeDoBanco are both 15 wide, but that is coincidence, and altering one should not drag the other along. One constant per field keeps them independent, and the only place where they meet is the subtraction.

Suppose Brancos3 has to grow from 8 to 9 columns. With the present lines, changing that literal alone pushes everything after it one column to the right: the filler still takes 277, the sequence number lands on columns 396 to 401, and the line is 401 characters long. With the derived width, the same single change makes the filler 276, the sequence number stays on 395 to 400, and the line stays at 400. The identification and remittance number do still shift by one, as they should when something in front of them grows.

For the values used today nothing moves. A NumeroDaRemessa of 42 is padded to 0000042 in columns 111 to 117 both before and after, because its width is still 7 and its alignment attribute is untouched. IdentificacaoDoSistema still defaults to MX and still sits in columns 109 and 110, so its comment remains true. The remittance class builds this header with an object initializer, and since no public field changes name, type or order, that code compiles and behaves as it does now.

One thing deserves care: FileHelpers discovers the record's fields by reflection, and a class full of extra members could in principle confuse it. Constants are static members, while the library builds its field list from instance fields, so they should not become columns. The order of the instance fields, which decides the order of the columns, is not touched either. There is also a limit to what the subtraction can absorb: if the other widths ever reached 400 together, the filler would be zero or negative, and the library would probably refuse the record definition. That is a clearer failure than a line of the wrong length.

The comment on Brancos4 should change along with the width. It states fixed column numbers, which are true now but would turn false with the first width that changes, while the filler itself adapts. I would rather have it say what the field is for: it takes the columns the other fields leave over so that the sequence number closes the line.

A test should write one header through the FileHelpers engine and check that the line, without its line break, is exactly 400 characters. It should also check that MX is at columns 109 and 110, the padded remittance number at 111 to 117, blanks from 118 to 394, and the sequence number in the last six columns. Comparing the whole line with one produced before the change, from the same field values, would settle both the arithmetic and the question of whether the constants stay out of the record.

@@ -10,79 +10,102 @@
     [FixedLengthRecord()]
     public class BancoBradescoCob400HeaderPlu
     {
+        private const int TamanhoDoRegistro = 400;
 
-        [FieldFixedLength(1)]
+        private const int TamanhoTipoDeRegistro = 1;
+        private const int TamanhoOperacao = 1;
+        private const int TamanhoLiteralRemessa = 7;
+        private const int TamanhoTipoDeServico = 2;
+        private const int TamanhoLiteralServico = 15;
+        private const int TamanhoConvenio = 20;
+        private const int TamanhoNomeDaEmpresa = 30;
+        private const int TamanhoBanco = 3;
+        private const int TamanhoNomeDoBanco = 15;
+        private const int TamanhoDataGeracao = 6;
+        private const int TamanhoBrancos3 = 8;
+        private const int TamanhoIdentificacaoDoSistema = 2;
+        private const int TamanhoNumeroDaRemessa = 7;
+        private const int TamanhoSequencialArquivo = 6;
+
+        private const int TamanhoBrancos4 = TamanhoDoRegistro
+            - TamanhoTipoDeRegistro - TamanhoOperacao - TamanhoLiteralRemessa
+            - TamanhoTipoDeServico - TamanhoLiteralServico - TamanhoConvenio
+            - TamanhoNomeDaEmpresa - TamanhoBanco - TamanhoNomeDoBanco
+            - TamanhoDataGeracao - TamanhoBrancos3 - TamanhoIdentificacaoDoSistema
+            - TamanhoNumeroDaRemessa - TamanhoSequencialArquivo;
+
+        [FieldFixedLength(TamanhoTipoDeRegistro)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
 
         /// <summary>
         /// An int padded to one digit; a value of 10 or more does not fit its single column.
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(TamanhoOperacao)]
         [FieldAlign(AlignMode.Right, '0')]
         public int Operacao;
 
-        [FieldFixedLength(7)]
+        [FieldFixedLength(TamanhoLiteralRemessa)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string LiteralRemessa;
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(TamanhoTipoDeServico)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeServico;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(TamanhoLiteralServico)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string LiteralServico;
 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(TamanhoConvenio)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Convenio;
 
-        [FieldFixedLength(30)]
+        [FieldFixedLength(TamanhoNomeDaEmpresa)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
 
-        [FieldFixedLength(3)]
+        [FieldFixedLength(TamanhoBanco)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(TamanhoNomeDoBanco)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoBanco;
 
         /// <summary>
         /// Generation date with a two-digit year, for example 050324 for 5 March 2024.
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoDataGeracao)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
         public DateTime DataGeracao;
 
-        [FieldFixedLength(8)]
+        [FieldFixedLength(TamanhoBrancos3)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
 
         /// <summary>
         /// Columns 109-110, the system identification, "MX" by default.
         /// </summary>
-        [FieldFixedLength(2)]
+        [FieldFixedLength(TamanhoIdentificacaoDoSistema)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string IdentificacaoDoSistema = "MX";
 
         /// <summary>
         /// Seven zero-padded digits, for example remittance 42 is written as 0000042.
         /// </summary>
-        [FieldFixedLength(7)]
+        [FieldFixedLength(TamanhoNumeroDaRemessa)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaRemessa;
 
         /// <summary>
-        /// Spans columns 118 to 394 so that the sequence number lands on 395 to 400.
+        /// Takes the columns the other fields leave over, so that the sequence number closes the line.
         /// </summary>
-        [FieldFixedLength(277)]
+        [FieldFixedLength(TamanhoBrancos4)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
 
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoSequencialArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
     }
